The navigation history only moves one entry per call. A UI that shows the back or forward list, as a browser's drop-down does, cannot send the user straight to an entry several steps away. It has to call Back() or Forward() repeatedly, and every call raises Changed with an intermediate state nobody wants to see.

The history should be able to move several entries back or forward at once, or jump directly to a given entry in either list, raising Changed only once. The single-step Back() and Forward() should keep working exactly as they do now.

Today the history is two stacks plus a current item. Back() and Forward() both go through Step(from, to). When from has an entry, Step pushes the current item onto to, pops the next one from from, and calls OnChanged. OnChanged refreshes BackItem and ForwardItem and raises Changed. Each call covers exactly one position, and there is no other way to move.

A consumer that offers the back list as a menu therefore has two bad options. It can loop over Back() n times, which fires Changed n times and exposes n minus one states the user never asked for. Or it can rebuild the history itself through Add, which clears the forward stack and loses the other side.

Example: add "a", "b", "c" and "d" with a large MaxCount. The back stack then holds c on top, then b, then a, and the current item is d. Reaching "a" today takes three Back() calls. Each one raises Changed: first with current c, then b, then a.

With the new code, Back(3) lands on "a" with one Changed. The forward stack holds b on top, then c, then d, exactly as three single steps would leave it.

The natural place for this is Step itself, since both directions already share it. I give Step a steps parameter and run the same push/pop pair up to that many times, then call OnChanged once after the loop. The number of moves is Math.Min(steps, from.Count). That keeps the existing rule that asking for more than exists is not an error: today Back() with an empty back stack returns the current item unchanged, and Back(5) on three back entries now stops at the oldest one.

Zero and negative step counts are different. They mean nothing useful, so Step throws ArgumentOutOfRangeException with the parameter name "steps". It checks this before looking at the stack, so the check does not depend on the history's state. The exception needs System, so the usings gain a plain using System; ahead of System.Collections.Generic. That import also provides Math.

I considered building the multi-step methods on top of the public Back() in a loop. I rejected it because that is exactly the repeated-Changed problem again. Touching the stacks inside Step keeps the single notification.

Back() and Forward() keep their signatures and behaviour. They become Back(1) and Forward(1), and for a count of one the loop body is the same push/pop the current Step performs, followed by one OnChanged. Existing callers such as history.Back() or Assert.Null(history.Forward()) on an empty history get the same results. In the empty case the forward stack is empty, nothing moves, and the current item, still default, is returned.

The new overloads Back(int steps) and Forward(int steps) sit next to them with the same return contract: the current item after moving. Neither is ambiguous with the parameterless versions.

For the menu case the caller usually has the item, not a distance, so I also add JumpTo(T item). It returns true when the item is already current, or when it is found in either stack and the history moved there. It returns false and changes nothing when the item is absent.

Distances come from a small private StepsTo helper. It enumerates a stack, which yields top first, so the first match is the nearest occurrence, counted from one. The helper returns zero when there is no match. Comparison uses EqualityComparer<T>.Default, so null entries and value types both work without boxing tricks.

Duplicates are realistic, since a user can visit the same page twice. If the item appears in both stacks, JumpTo takes the side that needs fewer steps, and a tie goes to the back side. Whatever it picks, it moves through Step, so Changed fires once. Matching the current item returns true without raising Changed, because nothing changed. One quirk follows: on a history that has never had anything added, JumpTo(default(T)) matches the default current item and reports true. This is consistent with how CurrentItem already reads in that state.

Continuing the example: from current "d", JumpTo("b") finds b two entries down the back stack, so it steps back twice. The current item becomes b, BackItem is a, ForwardItem is c, and Changed fires once. BackItems then yields just "a", and ForwardItems yields "d", "c". Before, reaching "b" meant two Back() calls and two notifications.

A UI that wants to work from positions needs to know how the two lists line up with step counts. BackItems copies the back stack into a new stack, which reverses it, so it lists the oldest entry first and the entry one step back last. ForwardItems does the same reversal on the forward stack. The forward stack has the next entry on top, so the copy lists the farthest forward entry first and the next one last. Both lists therefore end with the entry one step away. I note that in their summaries, and I extend the class summary to mention jumping straight to an entry. The existing inline comments about the reversal stay true and stay as they are.

Nothing else shifts. Add, the trimming to MaxCount, Count, AllItems and OnChanged are untouched. Changed still receives BackItems and ForwardItems built after the move. The trimming in Add bounds the back stack, and the new movement only shifts entries between the two stacks, so the combined size is unaffected.

Tests should pin down several things:
- Back(3) from a, b, c, d reaches "a" with exactly one Changed.
- Back(5) stops at the oldest entry and Forward(5) at the newest.
- Back(0) and Forward(-1) throw ArgumentOutOfRangeException even on an empty history.
- JumpTo on a forward entry moves forward.
- JumpTo on a missing item returns false and raises nothing.
- JumpTo on the current item returns true without an event.
- A duplicate present on both sides resolves to the nearer one.

@@ -1,11 +1,13 @@
 namespace com.mivenia.framework.common.navigation
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
     /// Represents a the generic navigation history of a user (ie. the list of pages the user as already visited in proper order),
-    /// using the back/forward buttons in a browser-like manner.
+    /// using the back/forward buttons in a browser-like manner, or by jumping straight to any entry of the back or
+    /// forward list.
     /// </summary>
     /// <typeparam name="T">
     /// the type of unit to remember (type parameter because back/forward/etc. should also be available in the UI)
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the back collection of items (ie. the users steps BEFORE the last jup).
+        /// Gets the back collection of items (ie. the users steps BEFORE the last jup), oldest first;
+        /// the entry at the end is one step back, the one before it two steps, and so on.
         /// </summary>
         public IEnumerable<T> BackItems
         {
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the forward collection of items (ie. the users steps AFTER the last jup).
+        /// Gets the forward collection of items (ie. the users steps AFTER the last jup), farthest first;
+        /// the entry at the end is one step forward, the one before it two steps, and so on.
         /// </summary>
         public IEnumerable<T> ForwardItems
         {
@@ -202,7 +206,19 @@
         /// <returns>the current item after the step</returns>
         public T Back()
         {
-            return this.Step(this.back, this.forward);
+            return this.Back(1);
+        }
+
+        /// <summary>
+        /// Steps the given number of entries back at once and raises Changed only once; when fewer back
+        /// entries exist, it stops at the oldest one, and nothing changes when there is no back entry.
+        /// </summary>
+        /// <param name="steps">the number of entries to step back, at least 1</param>
+        /// <returns>the current item after the steps</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1</exception>
+        public T Back(int steps)
+        {
+            return this.Step(this.back, this.forward, steps);
         }
 
         /// <summary>
@@ -211,22 +227,101 @@
         /// <returns>the current item after the step</returns>
         public T Forward()
         {
-            return this.Step(this.forward, this.back);
-        }
-
-        /// <summary>
-        /// Moves the current item onto <paramref name="to"/> and takes the next one from <paramref name="from"/>.
-        /// </summary>
-        private T Step(Stack<T> from, Stack<T> to)
-        {
+            return this.Forward(1);
+        }
+
+        /// <summary>
+        /// Steps the given number of entries forward at once and raises Changed only once; when fewer forward
+        /// entries exist, it stops at the newest one, and nothing changes when there is no forward entry.
+        /// </summary>
+        /// <param name="steps">the number of entries to step forward, at least 1</param>
+        /// <returns>the current item after the steps</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than 1</exception>
+        public T Forward(int steps)
+        {
+            return this.Step(this.forward, this.back, steps);
+        }
+
+        /// <summary>
+        /// Jumps straight to the given entry of the back or forward items, as if Back or Forward were called
+        /// with the matching number of steps, and raises Changed once. When the item occurs more than once,
+        /// the nearest occurrence is taken; on a tie the back entry wins.
+        /// </summary>
+        /// <param name="item">the entry to jump to</param>
+        /// <returns>
+        /// true when the item is the current one (nothing changes then) or was found and jumped to;
+        /// false when the item is not in the history, in which case nothing changes
+        /// </returns>
+        public bool JumpTo(T item)
+        {
+            if (EqualityComparer<T>.Default.Equals(this.currentItem, item))
+            {
+                return true;
+            }
+
+            int backSteps = StepsTo(this.back, item);
+            int forwardSteps = StepsTo(this.forward, item);
+            if (backSteps == 0 && forwardSteps == 0)
+            {
+                return false;
+            }
+
+            if (forwardSteps == 0 || (backSteps > 0 && backSteps <= forwardSteps))
+            {
+                this.Step(this.back, this.forward, backSteps);
+            }
+            else
+            {
+                this.Step(this.forward, this.back, forwardSteps);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current item onto <paramref name="to"/> and takes the next one from <paramref name="from"/>,
+        /// repeated up to <paramref name="steps"/> times, and raises Changed once when anything moved.
+        /// </summary>
+        private T Step(Stack<T> from, Stack<T> to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+            }
+
             if (from.Count > 0)
             {
-                to.Push(this.currentItem);
-                this.CurrentItem = from.Pop();
+                int count = Math.Min(steps, from.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    to.Push(this.currentItem);
+                    this.CurrentItem = from.Pop();
+                }
+
                 this.OnChanged();
             }
 
             return this.currentItem;
+        }
+
+        /// <summary>
+        /// Counts the steps needed to reach the nearest occurrence of <paramref name="item"/> in the given stack.
+        /// </summary>
+        /// <returns>the number of steps starting at 1 for the top entry, or 0 when the item is not in the stack</returns>
+        private static int StepsTo(Stack<T> stack, T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int steps = 0;
+            foreach (T entry in stack)
+            {
+                steps++;
+                if (comparer.Equals(entry, item))
+                {
+                    return steps;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
